The kiwi push step ends only when every cut piece has dropped to the finish height. If a single piece lodges somewhere the pusher cannot shift it, the step never completes and the player is stuck. Let designers set, per board, how many pieces may be left behind and how long things must be quiet before the step ends without them. It should never end this way during a drag or before at least one piece has dropped. By default no piece may be left behind, so existing boards still wait for all of them.

The finish check in UpdateChecke is all or nothing. Each frame it assumes allFinished is true, walks m_ShtterList, and the first piece whose renderer centre lies above m_FinishTrans sets the flag to false and ends the scan. Only a pass with no such piece reaches the branch that hides the knife, destroys the guide and calls onFinished. The pieces are physics bodies, so one can probably come to rest on an edge or against another collider where the pusher has no grip on it. From then on every frame gives the same answer, and the loop has no other way out.

This matters because onFinished is the only signal the owners get. The apple, kiwi and mango cut controls each assign PlayEnd to it, so a lodged piece holds up whatever follows the push. Since several controls use this component, the tolerance has to be a setting on each board and has to start out strict. I default the allowance to 0 and the wait to 2 seconds. Boards saved without these fields should pick up the initial values, and an allowance of 0 leaves the finish condition as it is now.

The scan has to become a count, because a tolerance cannot be judged from the first piece found. That means dropping the early break and visiting every piece each frame, which is cheap for a board's worth of fruit. The comparison stays a strict greater-than, so a piece exactly at the finish height still counts as down. An empty list still gives a count of zero and finishes at once, just as allFinished stays true today when there is nothing to scan.

A simpler option is to finish as soon as the count drops to the allowance. I reject it because the last piece is often about to fall anyway, and ending the step at that instant would rob the player of the final push. A plain overall time limit is worse, since it punishes a slow player who is still making progress. What I want to detect is a board that has gone quiet, so the timer restarts whenever the count of pieces left changes and otherwise grows by Time.deltaTime each frame.

A drag must hold the timer at zero too. Otherwise someone carefully working at the last piece could see the knife vanish under their finger. m_InDrag looks like the right flag, but the release branch only reads it before returning and does not clear it, so after a valid drag it would stay true and the timer would never start. I therefore reset it on release. The check it replaces there chose between a return and a break with nothing visible between them, so folding it into a single assignment and break loses nothing.

One more trap is an allowance as large as the number of pieces. With three pieces and an allowance of three, a count-and-wait rule alone would finish an untouched board after two seconds. Requiring the number left to be smaller than the list size closes that: at least one piece has to be down before any stray can be given up. It also means a board with a single piece always waits for it, whatever the setting.

Take six pieces, five of them down and one stuck above the finish height. Today the scan meets the stuck piece, allFinished becomes false, and the loop waits for another frame without end. With an allowance of 1 and a wait of 2, the count is 1, which is within the allowance and below 6, so once the finger is up and two seconds pass with no change, the finish branch runs. With two pieces stuck, 2 exceeds 1 and the loop keeps waiting. With the allowance at 0, one stuck piece blocks the finish exactly as before.

A test should pin those three outcomes, plus the untouched board with a generous allowance, a held drag that keeps the step open, and a piece dropping late in the wait that restarts it. onFinished should still fire once, since the coroutine ends right after calling it. The stray itself is left where it lies, so whether PlayEnd looks right with a piece still on the board has to be checked before a designer raises the allowance.

@@ -5,7 +5,8 @@
  * and knife follow the pointer's projection onto the board plane, limited to the m_Left–m_Right
  * segment. Only leftward screen movement moves them. A coroutine checks each frame until every
  * piece's renderer centre is at or below m_FinishTrans, then hides the knife, destroys the guide
- * and calls onFinished.
+ * and calls onFinished. Up to m_StrayAllowed pieces may be left behind once the board has been
+ * quiet for m_StrayWait seconds.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
 
     [SerializeField]
     private CakeCutBowlControl m_Bowl;
+
+    /// <summary>
+    /// How many pieces may stay above m_FinishTrans without blocking the finish; 0 waits for all.
+    /// </summary>
+    [SerializeField]
+    private int m_StrayAllowed = 0;
+
+    /// <summary>
+    /// Seconds without a drag or a change in the pieces left before allowed strays are given up.
+    /// </summary>
+    [SerializeField]
+    private float m_StrayWait = 2f;
 
     private Collider m_BoardCollider;
 
@@ -119,25 +132,38 @@
         // Rebuilt from the current children, so every piece present when the check starts is
         // tested.
         m_ShtterList = new List<ShatterTool>(GetComponentsInChildren<ShatterTool>());
+        int lastLeft = m_ShtterList.Count;
+        float quietTime = 0;
         while (true) {
-            bool allFinished = true;
+            int left = 0;
             foreach (ShatterTool item in m_ShtterList) {
-                // One piece above the finish height is enough to keep waiting, so the scan stops
-                // there.
                 if (item.GetComponent<MeshRenderer>().bounds.center.y > m_FinishTrans.position.y) {
-                    allFinished = false;
-                    break;
-                }
-            }
-
-            if (allFinished) {
+                    left++;
+                }
+            }
+
+            // The board is quiet while nobody drags and the number of pieces left holds steady.
+            if (m_InDrag || left != lastLeft) {
+                quietTime = 0;
+                lastLeft = left;
+            }
+            else {
+                quietTime += Time.deltaTime;
+            }
+
+            // At least one piece must be down, so a large allowance cannot finish an untouched
+            // board.
+            bool onlyStrays = left <= m_StrayAllowed && left < m_ShtterList.Count
+                && quietTime >= m_StrayWait;
+
+            if (left == 0 || onlyStrays) {
                 m_Knife.gameObject.SetActive(false);
                 Destroy(m_Guide.gameObject);
                 onFinished();
                 yield break;
             }
             else {
-                // Checks once per frame until all pieces are low enough.
+                // Checks once per frame until all pieces are low enough or only strays remain.
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -191,9 +217,8 @@
                 // On release the knife snaps back to m_PushInit, while the pusher stays where it
                 // was left.
                 m_Knife.transform.position = m_PushInit.position;
-                if (!m_InDrag) {
-                    return;
-                }
+                // Lets the finish check start counting quiet time.
+                m_InDrag = false;
                 break;
         }
     }
